The user search form can show state that no longer matches its lists. After a new result list is put in, the count still holds whatever was last written to it, and the selected user can be someone who is not among the results. The same happens when the access templates are replaced: the old choice stays and can still be used as a filter.

The count should always follow the results, including items added or removed in place. When either list is replaced, the selection should move to the entry with the same ID, or clear if there is none.

The form has two lists, Users and AccessTemplates, and three values that only mean something in relation to them: Count, SelectedUser and SelectedAccessTemplate. Today both list setters do a single SetValue under their own key and stop there. Nothing connects a list to the values that describe it or point into it, and the comment on Count says as much. Whoever assigns a list has to remember to repair the other values, and forgetting leaves the form contradicting itself.

A concrete case shows it. Suppose Users holds users with IDs 4, 7 and 9, Count is 3 and SelectedUser is the one with ID 7. A second search assigns a list with IDs 2 and 5. Under the present setter Count is still 3 and SelectedUser is still user 7, who is in neither row. With the new setter Count becomes 2 and SelectedUser becomes null. If the second list holds IDs 7 and 8 instead, Count becomes 2 and SelectedUser becomes the new list's own object for ID 7.

This matters beyond display. The list control looks the selected user up with Users.First on a matching ID, and First throws when there is no match. It also sends SelectedUser.ID to the server when a status changes. A selection left over from an earlier result set is therefore a user the operator can no longer see but can still act on.

The access template side is quieter but just as wrong. The control only checks that SelectedAccessTemplate is not null before taking its ID as a search criterion. If template 3 is selected and AccessTemplates is replaced by a list with only 1 and 2, the present code leaves 3 selected, the null check passes, and the search filters on something the form no longer offers. Clearing the selection makes that existing check do its job.

I match by ID rather than by reference. Lists that come from a service are probably built from fresh objects each time, so a reference test such as Contains would drop the selection on every refresh, even when the same user is still there. The caller already identifies users by ID, so the view model uses the same notion of identity. Taking the object from the new list also means that later work on SelectedUser touches the instance held in Users rather than a detached older copy.

For Count, setting it once in the Users setter is not enough. The type is ObservableCollection, so items can be added or removed without the property being assigned again, and a count taken only on assignment would drift on the first such change. I subscribe to CollectionChanged and recompute Count from the list each time. Recomputing is simpler than adding and subtracting from the event arguments, and it is correct for a reset as well.

The obvious alternative is to make Count a computed getter over Users. I decide against it because Count has a public setter that other code may use, and because going through SetValue keeps it written the same way as every other property here, which is probably how bindings learn about changes. A computed getter would need its own notification and would leave the setter with nothing sensible to do. So the setter stays, and a value written from outside holds until Users is next replaced or changed. Code that writes Count before assigning Users will see its value overwritten by the real number, which is the point.

Subscribing brings an obligation to unsubscribe. The Users setter detaches from the previous list before storing the new one; otherwise a discarded list would keep a reference to the view model and trigger pointless recounts. Assigning the same list again is also safe, because the handler is removed and then attached once. The setter reads Users before anything has been assigned, which relies on GetValue giving null for an unset key. That is probably so, since the constructor leaves the first-name, last-name and user-name flags unset and the control reads them anyway.

I deliberately do not touch SelectedUser when the list changes in place. Removing a row and inserting it again is a common way to make a list redraw, and clearing the selection at the removal would lose it halfway through. Replacing the whole list is the moment when the old selection has no claim any more, so the matching runs only there. In-place changes affect Count alone.

The order inside the setters matters too. The new list is stored first, and only then is the selection read. If a bound grid or combo box reacts to the new list by pushing null into the selection, the matching step finds null and returns, so it never revives something the control has just cleared. A short moment remains where the list is new and Count is not yet, but Count is written straight afterwards, in the same setter call.

Null lists need a defined answer. Assigning null to Users gives a Count of 0 and no SelectedUser, and assigning null to AccessTemplates clears SelectedAccessTemplate. An empty list behaves the same way, since FirstOrDefault finds nothing. When nothing is selected, the matching methods return without writing, so filling the access templates for the first time on a fresh form leaves the selection empty as it is now.

The matching is written twice, once per type, instead of through a generic helper. A generic version would need either a shared interface for ID or a selector delegate plus the property key, and for two short methods that is more machinery than it saves. Besides the namespace for the event arguments, the only other thing needed is System.Linq for FirstOrDefault. The comments on the file, on Count and on the lists have to be brought up to date, because the ones about Count would otherwise be false.

Tests should pin down the replacement cases first: same ID present, ID absent, empty list and null, for both users and templates, checking that a kept selection is the object from the new list. For Count, a test should add to and remove from the assigned list and expect the count to follow, then replace the list, add to the old one and expect Count not to be rewritten. Writing 99 to Count after that and adding to the old list again, with 99 still there, proves the detach better than comparing equal numbers would.

@@ -1,11 +1,14 @@
 /*
  * Holds the state of a user search form. The first-name, last-name and user-name criteria each
  * have a checkbox flag, an integer combo-box value and a text value. The access template and
- * status criteria follow the same flag-plus-value shape, and the results go into Users, with a
- * separate Count. All values live in the DataEntity base under string keys equal to the property
- * names, read with GetValue and written with SetValue.
+ * status criteria follow the same flag-plus-value shape, and the results go into Users. Count
+ * follows the number of items in Users, and a selected user or access template is matched again
+ * by ID when its list is replaced. All values live in the DataEntity base under string keys equal
+ * to the property names, read with GetValue and written with SetValue.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
 using Solmevel;
 using Minolin.Presentation.Controls;
 using Minolin.CreditManagement.ClientSocket;
@@ -28,18 +31,42 @@
             SelectedAccessTemplate = null;
             Status = true;
         }
+
+        /// <summary>
+        /// The user picked from Users. Replacing Users moves this to the entry with the same ID in
+        /// the new list, or clears it when there is none.
+        /// </summary>
         public User SelectedUser
         {
             get { return GetValue<User>("SelectedUser"); }
             set { SetValue("SelectedUser", value); }
         } 
+        /// <summary>
+        /// The search results. Assigning a list brings Count and SelectedUser in line with it, and
+        /// Count then follows the items added to or removed from that list.
+        /// </summary>
         public ObservableCollection<User> Users
         {
             get { return GetValue<ObservableCollection<User>>("Users"); }
-            set { SetValue("Users", value); }
-        }
-        /// <summary>
-        /// Count is stored on its own; nothing here keeps it equal to the number of items in Users.
+            set
+            {
+                ObservableCollection<User> previous = Users;
+                if (previous != null)
+                {
+                    previous.CollectionChanged -= OnUsersChanged;
+                }
+                SetValue("Users", value);
+                if (value != null)
+                {
+                    value.CollectionChanged += OnUsersChanged;
+                }
+                UpdateCount();
+                MatchSelectedUser();
+            }
+        }
+        /// <summary>
+        /// The number of items in Users, or 0 when Users is set to null. A value set from outside
+        /// lasts until Users is next replaced or changed.
         /// </summary>
         public int Count
         {
@@ -122,12 +149,17 @@
 
         /// <summary>
         /// The list that SelectedAccessTemplate is chosen from; the constructor clears the
-        /// selection but does not fill this collection.
+        /// selection but does not fill this collection. Replacing the list moves the selection to
+        /// the entry with the same ID, or clears it when there is none.
         /// </summary>
         public ObservableCollection<AccessTemplate> AccessTemplates
         {
             get { return GetValue<ObservableCollection<AccessTemplate>>("AccessTemplates"); }
-            set { SetValue("AccessTemplates", value); }
+            set
+            {
+                SetValue("AccessTemplates", value);
+                MatchSelectedAccessTemplate();
+            }
         }
 
         public AccessTemplate SelectedAccessTemplate
@@ -135,6 +167,43 @@
             get { return GetValue<AccessTemplate>("SelectedAccessTemplate"); }
             set { SetValue("SelectedAccessTemplate", value); }
         }
+
+        /// <summary>
+        /// Only Count follows changes inside the list; the selection is left alone, so a row that
+        /// is taken out and put back does not lose it.
+        /// </summary>
+        private void OnUsersChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateCount();
+        }
+
+        private void UpdateCount()
+        {
+            ObservableCollection<User> users = Users;
+            Count = users == null ? 0 : users.Count;
+        }
+
+        private void MatchSelectedUser()
+        {
+            User selected = SelectedUser;
+            if (selected == null)
+            {
+                return;
+            }
+            ObservableCollection<User> users = Users;
+            SelectedUser = users == null ? null : users.FirstOrDefault(n => n.ID == selected.ID);
+        }
+
+        private void MatchSelectedAccessTemplate()
+        {
+            AccessTemplate selected = SelectedAccessTemplate;
+            if (selected == null)
+            {
+                return;
+            }
+            ObservableCollection<AccessTemplate> templates = AccessTemplates;
+            SelectedAccessTemplate = templates == null ? null : templates.FirstOrDefault(n => n.ID == selected.ID);
+        }
     }
 
 }
